The curve key rules in DeviceTrendInfo are written out once per bus. Profibus and FF each carry their own copy of the selector 0 and selector 1 mapping, and HART, Profibus and FF all repeat the selector 4 mapping and the exception for flex devices whose id ends in "67". The few real differences, such as the missing unit check on FF, are hard to see, and a correction can easily miss one copy. Each of these shared rules should stand in one place, with the intended differences plain to read. Every device and setting must keep the curve key it gets today.

The problem is repetition rather than a wrong result. The Profibus and FF mappers decide selector 0 in almost the same way: Nr 2 with Select 2 gives "19", Nr 3 with Select 2 gives "128", and everything else goes to a switch over the measuring type. That switch handles barRel, barAbs and barDif together, then falls to a default that tests for a flex device whose id ends in "67". The text of the two copies differs mostly in whitespace and brace placement.

There is exactly one difference in that selector that matters. Profibus asks isDruckMeh about trendMerkmalMeh before it gives a pressure device "47", and otherwise gives "2003". FF gives "47" whatever the unit is. Someone comparing the two blocks has to read all of both to learn that, and a comment has to point it out. I want this difference to be visible at the place where each mapper asks for the key.

Selector 1 is duplicated without any difference: both mappers give "46" for the three pressure types and "47" for all others. Selector 4 is repeated three times, with HART as the third copy. There, Nr 3 with Select 2 gives "129", and Nr 1 with Select 2 gives "131" for the flex device ending in "67" and "2003" for anything else. No copy has a case the others lack.

The flex exception is the most fragile of these. The same two-part condition stands in the selector 0 fallback and in selector 4 of every one of the three mappers, so six times in all, and each time a long comment explains why the TVT67 needs it. The comments refer to one another as "the same was done for" the other selector, which tells me that whoever touches one is expected to remember the rest. A single predicate carrying that explanation once removes the need to remember.

My plan is a small set of private helpers. One gives the selector 0 key for the two field buses and takes a bool saying whether the unit has to be checked. One gives the selector 1 key. One gives the selector 4 key for all three mappers. Below them sit two predicates, one for the three pressure measuring types and one for the TVT67 exception. The mappers keep their own switch over trendMesswertAuswahl, so each one still shows which selectors it knows.

I consider merging the Profibus and FF mappers completely and passing the bus type in. I decide against it, because the existing comments already mark places where the two are meant to differ, and bus tests scattered inside one large method would hide those differences again. Folding HART's selector 0 into the shared helper is also wrong: its last fallback is "8", while the field buses fall back to "46". HART therefore keeps its own selector 0 logic and only takes the shared flex predicate there.

A lookup table keyed on selector, number and select is the other obvious shape. It does not fit well, since some rules depend on the measuring type, one depends on the end of the id string, and one depends on the unit. The table would need callbacks for those, which is harder to follow than a few plain conditions in the style this class already uses.

The order of tests has to survive. In selector 0 the two number and select pairs come before the measuring type, so they win for every device, and the helper keeps them first in its chain. The pressure test and the flex test cannot both hold, because they compare the same MeasType against different values, so their order is free. I still put pressure first, as the switch does. The fallback "46" becomes the initial value of the local string and is overwritten by any rule that applies.

I also care about when the unit is examined. I could pass the finished pressure key into the helper, but then the Profibus mapper would run isDruckMeh for every device, including those where the unit plays no role. With the bool, the unit is looked at only after the device is known to be a pressure type, exactly as today. On FF the bool is false, so the short-circuit means isDruckMeh is never called there.

Take a Profibus barDif device with selector 0, Nr 1, Select 1 and a unit that is not a pressure unit. Under the present lines neither pair matches, the switch reaches the pressure branch, isDruckMeh returns false and the key is "2003". Under the new lines the pairs fail the same way, isDruckDevice is true, checkMeh is true and the unit test fails, so the key is again "2003". The same settings on FF give "47" before and after, since checkMeh is false there.

For the exception, take a flex device whose id ends in "67", with selector 4, Nr 1 and Select 2. All three mappers give "131" today, and the shared helper gives "131" through isTvt67. Another flex id gives "2003" in both. If the pair is neither (3, 2) nor (1, 2), the present blocks assign nothing and the result is the empty string that curveName starts with; the helper begins with an empty string too and returns it unchanged, so assigning its result changes nothing.

The string test stays a plain EndsWith on the same id, evaluated only after the flex comparison, so an odd or missing id behaves as it does now. Nothing about the XML form moves either: the serializer works from the public properties, and every helper is private. The trend file code calls GetCurveName and GetUnit to fill its name and unit lists, and neither signature is touched, so that caller needs no change.

Some comments have to follow. The Profibus remark about Nr 2 with Select 3 speaks of a measuring-type switch below, which no longer stands there, so it should say that the measuring type decides. The FF remark about the missing unit check belongs beside the call that passes false. The overview at the top of the file should mention that rules valid for more than one bus live in helpers, otherwise it suggests that each mapper does all its testing itself.

What a test should pin down is the equality of old and new keys. A table over HART, Profibus and FF ids, with a pressure type, an ordinary flex id and a flex id ending in "67", crossed with selectors 0, 1 and 4 and the pairs (1, 2), (2, 2), (2, 3) and (3, 2), covers every rule that moves. For the pressure types it should use one pressure unit and one other unit, because that is the only input where Profibus and FF part ways in selector 0. Recording the keys from the present code first makes it a direct comparison.

@@ -2,7 +2,8 @@
  * Holds a device's trend settings as plain fields. It maps them to a curve key string and converts
  * them to and from XML. GetCurveName parses the sub-device id and picks one of four private
  * mappers. Each mapper switches on trendMesswertAuswahl and then tests trendMesswertNr,
- * trendMesswertSelect and sometimes trendMerkmalMeh through isDruckMeh. The mappers share no state
+ * trendMesswertSelect and sometimes trendMerkmalMeh through isDruckMeh. Rules that hold for more
+ * than one bus stand once, in helpers that the mappers call. The mappers share no state
  * beyond the fields, so the setters must run before GetCurveName or GetUnit for the result to
  * reflect them. Every field has a public get/set property, which is what XmlSerializer writes in
  * SerializeXml and reads back in DeSerializeXml.
@@ -359,9 +360,7 @@
 									}
 									break;
 								default:
-									if(subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex && SubDeviceType.EndsWith("67")) {
-                                    // Note: There is a TVT67 in XML File also with the StatusModel-Enum == 2, so this has to be treated as exception, the same was done for the trendMesswertAuswahl == 4
-                                    // NOTE: be careful when using subDevice.IsTVT() --> that will include the TVT67 as well
+									if (isTvt67(subDevice, SubDeviceType)) {
 										curveName = "130";
 									} else {
 										// Every measuring type without its own case lands here,
@@ -398,19 +397,7 @@
 					break;
 				case 4: {
 						// PFD-HART
-						// Elektroniktemperatur
-						if (trendMesswertNr == 3 && trendMesswertSelect == 2) {
-							curveName = "129";
-						}
-						// Original Signal Linear
-                        // Note: There is a TVT67 in XML File also with the StatusModel-Enum == 2, so this has to be treated as exception, the same was done for the rSetting_SubDeviceId == "TVT67"
-						if (trendMesswertNr == 1 && trendMesswertSelect == 2) {
-							if (subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex && SubDeviceType.EndsWith("67")) {
-								curveName = "131";
-							} else {
-								curveName = "2003";
-							}
-						}
+						curveName = GetCurvesNameTvtHart(subDevice, SubDeviceType);
 					}
 					break;
                 // Selectors 15 and 17 share one key without any further tests. Selectors 5 to 14,
@@ -434,59 +421,16 @@
 				case 0: // MLM
 					{
 						// Unlike the HART mapper, there is no Nr 2 with Select 3 pair here. That
-						// combination reaches the measuring-type switch below.
-						if (trendMesswertNr==2 && trendMesswertSelect == 2) 
-						{
-						    curveName = "19";
-                        }
-						else if (trendMesswertNr==3 && trendMesswertSelect == 2) 
-						{
-						    curveName = "128";
-                        }
-						else {
-							switch (subDevice.MeasType) 
-							{
-								case ZalvarenSubDeviceId.MeasuringTypes.barRel:
-								case ZalvarenSubDeviceId.MeasuringTypes.barAbs:
-								case ZalvarenSubDeviceId.MeasuringTypes.barDif:
-									// Pressure devices need a pressure unit to get "47". Any other
-									// unit on them gives "2003".
-									if (isDruckMeh(trendMerkmalMeh)) 
-									{
-                                        curveName = "47";
-                                    }
-									else
-									{
-									    curveName = "2003";
-                                    }
-                                    break;
-								default:
-                                    if(subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex && SubDeviceType.EndsWith("67")) {
-                                    // Note: There is a TVT67 in XML File also with the StatusModel-Enum == 2, so this has to be treated as exception, the same was done for the trendMesswertAuswahl == 4
-                                    // NOTE: be careful when using subDevice.IsTVT() --> that will include the TVT67 as well
-                                        curveName = "130";
-                                    } else {
-                                        curveName = "46";
-                                    }
-                                    break;
-							}
-						}
+						// combination is decided by the measuring type.
+						// Pressure devices need a pressure unit to get "47". Any other unit on
+						// them gives "2003".
+						curveName = GetCurvesNameBusLinear(subDevice, SubDeviceType, true);
 					}
 					break;
 				// The keys are swapped relative to the case 0 fallback: pressure types get "46"
 				// here and all other types get "47".
 				case 1: // MLM-Temperatur
-					switch (subDevice.MeasType) 
-					{
-						case ZalvarenSubDeviceId.MeasuringTypes.barRel:
-						case ZalvarenSubDeviceId.MeasuringTypes.barAbs:
-						case ZalvarenSubDeviceId.MeasuringTypes.barDif:
-                            curveName = "46";
-							break;
-						default:
-							curveName = "47";
-							break;
-					}
+					curveName = GetCurvesNameBusTemp(subDevice);
 					break;
 				case 2: // PFD
 					curveName = "48";
@@ -527,21 +471,7 @@
 					}
 					break;
 				case 4: // TVT-HART 
-					// Elektroniktemperatur
-					if (trendMesswertNr==3 && trendMesswertSelect == 2) 
-					{
-						curveName = "129";
-					}
-					// Original Signal Linear
-                    // Note: There is a TVT67 in XML File also with the StatusModel-Enum == 2, so this has to be treated as exception, the same was done for the rSetting_SubDeviceId == "TVT67"
-					if (trendMesswertNr==1 && trendMesswertSelect == 2) 
-					{
-						if (subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex && SubDeviceType.EndsWith("67")) {
-							curveName = "131";
-						} else {
-							curveName = "2003";
-						}
-					}
+					curveName = GetCurvesNameTvtHart(subDevice, SubDeviceType);
 					break;
 			}
 			return curveName;
@@ -556,49 +486,12 @@
             switch (trendMesswertAuswahl) 
             {
 				case 0: // MLM TBM
-					if (trendMesswertNr==2 && trendMesswertSelect == 2) 
-					{
-						curveName = "19";
-                    }
-					else if (trendMesswertNr==3 && trendMesswertSelect == 2) 
-					{
-						curveName = "128";
-                    }
-					else 
-					{
-							switch (subDevice.MeasType) 
-							{
-								case ZalvarenSubDeviceId.MeasuringTypes.barRel:
-								case ZalvarenSubDeviceId.MeasuringTypes.barAbs:
-								// No isDruckMeh test here, so a barDif device with any unit,
-								// pressure or not, yields "47".
-								case ZalvarenSubDeviceId.MeasuringTypes.barDif:
-                                    curveName = "47";
-                                    break;
-								default:
-                                    if(subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex && SubDeviceType.EndsWith("67")) {
-                                    // Note: There is a TVT67 in XML File also with the StatusModel-Enum == 2, so this has to be treated as exception, the same was done for the trendMesswertAuswahl == 4
-                                    // NOTE: be careful when using subDevice.IsTVT() --> that will include the TVT67 as well
-                                        curveName = "130";
-                                    } else {
-                                        curveName = "46";
-                                    }
-                                    break;
-							}
-					}
+					// No unit check here, so a pressure device with any unit, pressure or not,
+					// yields "47".
+					curveName = GetCurvesNameBusLinear(subDevice, SubDeviceType, false);
 					break;
 				case 1: // MLM Temperatur TBM Temperatur
-					switch (subDevice.MeasType) 
-					{
-						case ZalvarenSubDeviceId.MeasuringTypes.barRel:
-						case ZalvarenSubDeviceId.MeasuringTypes.barAbs:
-						case ZalvarenSubDeviceId.MeasuringTypes.barDif:
-							curveName = "46";
-							break;
-						default:
-							curveName = "47";
-							break;
-					}
+					curveName = GetCurvesNameBusTemp(subDevice);
 					break;
 				case 2: // PFD
 					curveName = "48";
@@ -625,22 +518,55 @@
                     }
 					break;
 				case 4: // TVT-HART 
-					// Elektroniktemperatur
-					if (trendMesswertNr==3 && trendMesswertSelect == 2) 
-					{
-						curveName = "129";
-                    }
-					// Original Signal Linear
-                    // Note: There is a TVT67 in XML File also with the StatusModel-Enum == 2, so this has to be treated as exception, the same was done for the rSetting_SubDeviceId == "TVT67"
-					if (trendMesswertNr==1 && trendMesswertSelect == 2) 
-					{
-						if (subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex && SubDeviceType.EndsWith("67")) {
-							curveName = "131";
-						} else {
-							curveName = "2003";
-						}
-                    }
-					break;
+					curveName = GetCurvesNameTvtHart(subDevice, SubDeviceType);
+					break;
+			}
+			return curveName;
+		}
+		/// <summary>
+		/// Selector 0 for Profibus and FF. The two (Nr, Select) pairs are checked before the
+		/// measuring type, so they win for every device. checkMeh tells whether a pressure device
+		/// needs a pressure unit to get "47"; without the check it gets "47" for any unit.
+		/// </summary>
+		private string GetCurvesNameBusLinear(ZalvarenSubDeviceId subDevice, string SubDeviceType, bool checkMeh)
+		{
+			string curveName = "46";
+			if (trendMesswertNr == 2 && trendMesswertSelect == 2) {
+				curveName = "19";
+			} else if (trendMesswertNr == 3 && trendMesswertSelect == 2) {
+				curveName = "128";
+			} else if (isDruckDevice(subDevice)) {
+				if (checkMeh && !isDruckMeh(trendMerkmalMeh)) {
+					curveName = "2003";
+				} else {
+					curveName = "47";
+				}
+			} else if (isTvt67(subDevice, SubDeviceType)) {
+				curveName = "130";
+			}
+			return curveName;
+		}
+		/// <summary>
+		/// Selector 1 (temperature) for Profibus and FF.
+		/// </summary>
+		private static string GetCurvesNameBusTemp(ZalvarenSubDeviceId subDevice)
+		{
+			return isDruckDevice(subDevice) ? "46" : "47";
+		}
+		/// <summary>
+		/// Selector 4 for HART, Profibus and FF. Any (Nr, Select) pair other than the two tested
+		/// here returns the empty string.
+		/// </summary>
+		private string GetCurvesNameTvtHart(ZalvarenSubDeviceId subDevice, string SubDeviceType)
+		{
+			string curveName = "";
+			// Elektroniktemperatur
+			if (trendMesswertNr == 3 && trendMesswertSelect == 2) {
+				curveName = "129";
+			}
+			// Original Signal Linear
+			if (trendMesswertNr == 1 && trendMesswertSelect == 2) {
+				curveName = isTvt67(subDevice, SubDeviceType) ? "131" : "2003";
 			}
 			return curveName;
 		}
@@ -667,6 +593,24 @@
 					break;
 			}
 			return curveName;
+		}
+		/// <summary>
+		/// Returns true for the three pressure measuring types barRel, barAbs and barDif.
+		/// </summary>
+		private static bool isDruckDevice(ZalvarenSubDeviceId subDevice)
+		{
+			return subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barRel
+				|| subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barAbs
+				|| subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif;
+		}
+		/// <summary>
+		/// There is a TVT67 in the XML file also with the StatusModel-Enum == 2, so it has to be
+		/// treated as an exception for trendMesswertAuswahl 0 and 4.
+		/// NOTE: be careful when using subDevice.IsTVT() instead, that will include the TVT67 as well.
+		/// </summary>
+		private static bool isTvt67(ZalvarenSubDeviceId subDevice, string SubDeviceType)
+		{
+			return subDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex && SubDeviceType.EndsWith("67");
 		}
 		/// <summary>
 		/// Returns true when the unit number equals the UnitNo result of any of the fourteen listed
